The two-leg FlowRider settings give each leg a volume (Volume1 and Volume2, both 0.01 by default) but have nowhere to record the broker's minimum lot or the lot step. The three-leg hedge settings already carry both. As a result, a user can enter something like 0.037 or 0.005 and nothing in the settings can turn it into a volume the broker will accept. I want the FlowRider settings to carry a minimum volume and a volume step, each defaulting to 0.01. Code that places orders should be able to get a leg volume conformed to those two limits.

Today the model stores Volume1 and Volume2 as plain doubles with a five-decimal display format. The constructor sets both to 0.01 and the setters store whatever they are given. The comment on Volume1 says outright that, unlike the three-leg hedges, this class keeps no minimum volume or volume step. That gap is the one I want to close. Without those two numbers, every consumer of these settings would have to carry its own idea of lot limits. Alternatively, it would send 0.037 unchanged and let the broker reject it.

I can see two shapes for this. The first is to clamp and round inside the Volume1 and Volume2 setters. I am rejecting that for three reasons. First, every setter in this class follows one pattern: compare, store, notify. Second, the constructor assigns Volume1 before any step would exist, so the order of assignments would start to matter. Third, XML deserialization would round saved values as they load, which depends on element order and quietly alters saved configurations. The second shape keeps storage as it is. It adds two new settings, MinVolume and VolumeStep, plus one method, NormalizeVolume, that conforms a volume on request. Callers that send orders can call it, and what the user typed stays visible as typed.

The two new properties are doubles with the same F5 display format as the volumes. They use the same compare-store-notify setters. Each gets a Visibility method returning false, like most other settings here. The constructor assigns both 0.01, so they move off their zero default and raise a notification during construction. That keeps the comment above the constructor accurate, since it says every assignment there does exactly that. I place the assignments right after Volume2 so the volume-related defaults sit together.

NormalizeVolume first rounds down to a whole number of steps, and only when VolumeStep is positive. A zero or negative step disables the rounding instead of dividing by zero or flipping the sign. I round down rather than to nearest so a normalized volume never exceeds what the user asked for. Next, if the result is below MinVolume, it returns MinVolume. A MinVolume of 0 therefore disables the floor, because no non-negative volume is below it. Finally it rounds to eight decimals, so a value such as 3 times 0.01 comes back as a clean 0.03 and not a binary neighbour.

The floor needs care. In binary doubles, 0.03 divided by 0.01 is 2.9999999999999996. A bare Math.Floor would turn a perfectly valid 0.03 into 0.02. I add an epsilon of 1e-9 to the quotient before flooring. That is far below any realistic step ratio, and it lifts those near-integers onto the right side. A genuine 3.7 steps still floors to 3.

Some examples with the defaults of 0.01 for both. An input of 0.037 gives a quotient of about 3.7, a floor of 3, and 0.03. An input of 0.03 gives 0.03 rather than 0.02, thanks to the epsilon. An input of 0.005 floors to 0, falls below the minimum, and comes back as 0.01. With VolumeStep set to 0 and MinVolume set to 0, an input of 0.037 is returned as 0.037. Under the present code none of this exists: 0.037 and 0.005 stay exactly as entered, and the model gives no way to learn that they are off-step.

Clamping upward to MinVolume does increase the volume in the 0.005 case. I accept that, because a volume below the broker minimum cannot be sent at all. Callers that would rather skip such an order can compare the input with MinVolume themselves. Negative inputs also end up at MinVolume once it is positive. That seems right for a volume, which is never meaningfully negative.

Persistence needs thought because these settings go through XML. The two new public properties become two new elements. Older saved files simply lack them. XmlSerializer runs the constructor first, so such files come back with 0.01 for both, which matches the defaults a new model gets. Existing elements, including CorrelationPeriod and the volumes, are untouched, so the XML round-trip case that sets CorrelationPeriod to 60 still reads back the same. NormalizeVolume is a method and is not serialized.

Some comments have to follow. The Volume1 comment no longer holds and now points to the new method. The file header's description of leg volumes gains the minimum and step. The header's claims that every setter notifies only on change, and that every Visibility method returns false, stay true for the additions. I put the method next to Point_ and PointInv_, the other derived helpers, rather than among the settings.

A test should pin several things. The defaults of 0.01 for both new properties. The results 0.03 for 0.037 and for 0.03, and 0.01 for 0.005, which covers the floor, the epsilon and the clamp. Pass-through of 0.037 when VolumeStep and MinVolume are both 0. A single PropertyChanged for MinVolume when its value changes, and none when the same value is assigned again. An XML round-trip test should also check that a document without the two new elements deserializes with the defaults.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings of a two-leg FlowRider execution: leg volumes, correlation parameters (lag,
+ * Holds the settings of a two-leg FlowRider execution: leg volumes with their minimum and step,
+ * correlation parameters (lag,
  * open and close thresholds, period) and trigger and profit/loss levels, given both as doubles and
  * as whole points. It also holds shift, spread and close-gap options and four
  * ThresholdConfirmationModel sub-objects. Every setter stores the value and calls
@@ -40,6 +41,8 @@
             AutoShiftPeriod = 100;
             Volume1 = 0.01;
             Volume2 = 0.01;
+            MinVolume = 0.01;
+            VolumeStep = 0.01;
             OpenGapPt = 25;
             TakeProfitPt = 1;
             StopLossPt = 7;
@@ -110,6 +113,24 @@
         }
 
         /// <summary>
+        /// Rounds a leg volume down to a whole number of VolumeStep and raises it to MinVolume when
+        /// it falls below, e.g. 0.037 gives 0.03 and 0.005 gives 0.01 with the defaults. The small
+        /// epsilon keeps 0.03 from flooring to 0.02 through binary error.
+        /// </summary>
+        public double NormalizeVolume(double volume)
+        {
+            if (VolumeStep > 0)
+            {
+                volume = Math.Floor(volume / VolumeStep + 1e-9) * VolumeStep;
+            }
+            if (volume < MinVolume)
+            {
+                volume = MinVolume;
+            }
+            return Math.Round(volume, 8);
+        }
+
+        /// <summary>
         /// Run-time flag that is not written to XML and is hidden from property browsers; in this
         /// class only DigitsEnabled reads it.
         /// </summary>
@@ -289,8 +310,8 @@
 
         /// <summary>
         /// Volume1 and Volume2 both default to 0.01 from the constructor and display with five
-        /// decimals. Unlike the three-leg hedges, this class keeps no minimum volume or volume step
-        /// for them.
+        /// decimals. The setters store them as given; NormalizeVolume applies MinVolume and
+        /// VolumeStep when a caller asks for it.
         /// </summary>
         private double _Volume1;
         [DisplayFormat(DataFormatString = "F5")]
@@ -323,6 +344,46 @@
         }
 
         /// <summary>
+        /// Smallest volume a leg may be sent with, 0.01 by default. NormalizeVolume raises any
+        /// smaller volume to this value; 0 disables the floor.
+        /// </summary>
+        private double _MinVolume;
+        [DisplayFormat(DataFormatString = "F5")]
+        public double MinVolume
+        {
+            get => _MinVolume;
+            set
+            {
+                if (_MinVolume != value)
+                {
+                    _MinVolume = value;
+                    OnPropertyChanged("MinVolume");
+                }
+            }
+        }
+        public bool MinVolumeVisibility() { return false; }
+
+        /// <summary>
+        /// Increment that leg volumes are rounded down to, 0.01 by default. Zero or a negative
+        /// value disables the rounding.
+        /// </summary>
+        private double _VolumeStep;
+        [DisplayFormat(DataFormatString = "F5")]
+        public double VolumeStep
+        {
+            get => _VolumeStep;
+            set
+            {
+                if (_VolumeStep != value)
+                {
+                    _VolumeStep = value;
+                    OnPropertyChanged("VolumeStep");
+                }
+            }
+        }
+        public bool VolumeStepVisibility() { return false; }
+
+        /// <summary>
         /// The constructor does not set it, so it starts at the enum's zero value; both related
         /// Visibility methods return false.
         /// </summary>
